The camera pivot's per-frame update does more engine work than it needs to, and it runs on every menu frame on mobile. Each frame it re-reads the accelerometer and the screen orientation several times. While two fingers are down, every touch access builds a fresh touch array, so a pinch creates garbage each frame. The transform is written twice to reach one pose. During a shake, the same curve is sampled four times per frame. The per-frame cost should come down while tilt, pinch zoom, shake and the isZooming flag behave exactly as they do today.

Update runs every frame for the lifetime of the menu camera, so anything wasteful in it is paid continuously on the devices where it matters most. The orientation remap is the first thing it does. It compares Screen.orientation against four values in four separate if statements. Each matching branch then reads Input.acceleration three times, once per component. Both are properties that cross into the engine. So the pivot makes four orientation queries and three accelerometer queries per frame for one reading that cannot change within the frame.

I want to read the acceleration once into a local and switch on the orientation once. The four orientations are mutually exclusive, so a switch with one case per orientation is equivalent to the chain of ifs. Orientations without a case still leave accel at Vector3.zero, so the documented behaviour of easing back to the base pose is kept. I keep the per-branch sign conventions as they are. For a portrait reading of (0.1, -0.2, -0.9), both versions give accel of (-0.1, -0.1, -0.9). In LandscapeRight, the same reading gives (-0.1, 0.2, -0.9) either way.

Next, the rotation. Today the code assigns startRotation to transform.rotation and then calls Rotate(tilt.x, tilt.y, tilt.z). Rotate in its default self space multiplies the current rotation on the right by Quaternion.Euler of the angles. Composing startRotation * Quaternion.Euler(tilt) and writing it once therefore gives the same pose. It does so with one transform write instead of two, and without a second round of hierarchy updates. The comment in Start says Update resets to this pose before each tilt. That stops being literally true, so I reword it to say the tilt is composed onto the starting pose each frame. The meaning behind it, that tilts never accumulate, still holds.

The touch handling is the largest cost, because it allocates. Input.touches returns a newly built array on every access, and Update touches it three times: once for Length and once for each of the first two positions. During a two-finger pinch that is three managed arrays per frame, which ends up as garbage-collector pauses in exactly the interaction that should feel smooth. Input.touchCount and Input.GetTouch(index) give the same data with no allocation. The condition stays "more than one touch", so a single finger still falls to the else branch and still clears isZooming. The menu manager and slider rely on that flag, and tests assert it both true and false.

GameSettings.dpi is read every frame even though only the pinch branch uses it. I move the read into that branch. It is probably a plain value, but there is no reason to fetch it when no fingers are down. Its use stays the same: the distance in pixels is divided by 1 times dpi to get inches. With two touches 200 pixels apart at 400 dpi, fingerDistance is 0.5 inches in both versions. On the first two-touch frame, that becomes startFingerDistance and the pinch is 0, as the existing comment says.

In UpdateShake, shakeModifier.Evaluate(time) is called four times per frame while the shake runs: once for the sine layer, once for each random layer, and once for the z push-back. The curve and the time argument are the same for all four calls. Evaluating an AnimationCurve walks its keyframes and is the most expensive single operation in the method. I sample it once at the top into a local.

Each of the three layers is multiplied by that value, so I can sum the layers and scale the sum once. Algebraically, (A·w)m + (A·r1)m + (A·r2)m equals (A·w + A·r1 + A·r2)m. The only difference is float rounding, far below anything visible in a camera offset. The sine layer also computes Mathf.Sin(Time.time * frequency) twice, for x and z, and reads Time.time three times. I compute the phase once and the sine once, and reuse the sine for both axes.

The random layers must keep their exact shape and order. Each draws three Random.Range values in x, y, z order, at ranges of ±0.3 and then ±0.15 after the two halvings of strength. I keep those calls unchanged, so the number and order of draws from the shared random state are the same. Any other code that uses UnityEngine.Random in the same frame sees the same sequence as before.

The timer and push-back behaviour must stay identical. The timer still counts down inside UpdateShake, and the layered offset is still built only while shakeTimer stays positive after the decrement. The z push-back of five times the curve value is still applied whether or not the timer has expired. StopShake calls UpdateShake(0f), so it still gets a push-back based on the curve at time 0.

With the curve the example scene installs (0 at 0, 1 at 0.1, 0 at 1), consider progress 0.1. The curve is sampled as 1, so offset.z gets the full -5 push-back plus the layered z term, as it does today. At progress 0, the curve is 0, so the push-back and every layer vanish in both versions. Sampling the curve before the timer decrement changes nothing, because the time argument is passed in rather than read from the timer.

I considered caching base.transform as well, but that is a generic micro-optimisation that any component could take. The real costs here are specific to this pivot's job: the engine queries, the touch arrays, the double transform write and the repeated curve sampling. I also considered skipping the rotation write when the tilt is unchanged. With a smoothed accelerometer, though, the value almost never repeats exactly, so the check would rarely pay for itself.

A test should pin down several things. With two touches, isZooming becomes true, and with fewer than two it becomes false, as the existing tests already check. After a ShakeCamera call and one frame, offset.z should equal minus five times the curve value at the current progress, give or take the layered term. For a given tilt, the pivot's rotation should match startRotation multiplied by Quaternion.Euler of the tilt within a small angle tolerance. That confirms the single composed write matches the old reset-and-rotate sequence.

@@ -46,7 +46,7 @@
         this.startFingerDistance = this.fingerDistance = -1f;
         this.zoom = this.targetZoom = 1f;
         this.startPosition = base.transform.localPosition;
-        // Update resets to this pose before each tilt, so tilts never accumulate.
+        // Update composes each frame's tilt onto this pose, so tilts never accumulate.
         this.startRotation = Quaternion.Euler(this.baseRotation) * base.transform.rotation;
     }
 
@@ -55,43 +55,48 @@
         float minX = -this.ClampX;
         float maxX = this.ClampX;
         Vector3 accel = Vector3.zero;
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            // In portrait, x is zero when the reading's z is -1. Orientations not listed leave the
-            // vector at zero, so the tilt eases back to the base pose.
-            accel.x = -(1f + Input.acceleration.z);
-            accel.y = -Input.acceleration.x;
-            accel.z = Input.acceleration.z;
-        }
-        if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            accel.x = -(1f + Input.acceleration.z);
-            accel.y = Input.acceleration.x;
-            accel.z = Input.acceleration.z;
-        }
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            accel.x = Input.acceleration.x;
-            accel.y = Input.acceleration.y;
-            accel.z = Input.acceleration.z;
-        }
-        if (Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            accel.x = -Input.acceleration.x;
-            accel.y = -Input.acceleration.y;
-            accel.z = Input.acceleration.z;
+        // Input.acceleration and Screen.orientation each cross into the engine, so both are read
+        // once per frame and the remap works on the local copy.
+        Vector3 reading = Input.acceleration;
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.Portrait:
+                // In portrait, x is zero when the reading's z is -1. Orientations not listed leave
+                // the vector at zero, so the tilt eases back to the base pose.
+                accel.x = -(1f + reading.z);
+                accel.y = -reading.x;
+                accel.z = reading.z;
+                break;
+            case ScreenOrientation.PortraitUpsideDown:
+                accel.x = -(1f + reading.z);
+                accel.y = reading.x;
+                accel.z = reading.z;
+                break;
+            case ScreenOrientation.LandscapeLeft:
+                accel.x = reading.x;
+                accel.y = reading.y;
+                accel.z = reading.z;
+                break;
+            case ScreenOrientation.LandscapeRight:
+                accel.x = -reading.x;
+                accel.y = -reading.y;
+                accel.z = reading.z;
+                break;
         }
         this.accel_lerp = Vector3.Lerp(this.accel_lerp, accel, this.Bezwladnosc);
         // Tilt in degrees: x is clamped to ±ClampX and then multiplied by MultX, and y is clamped
         // to ±ClampY and multiplied by MultY. With the defaults, x reaches ±13 and y reaches ±8.
         this.tilt = new Vector3(Mathf.Clamp(this.accel_lerp.x, minX, maxX) * this.MultX, Mathf.Clamp(this.accel_lerp.y, -this.ClampY, this.ClampY) * this.MultY, 0f);
-        base.transform.rotation = this.startRotation;
-        base.transform.Rotate(this.tilt.x, this.tilt.y, this.tilt.z);
-        float dpi = GameSettings.dpi;
-        if (Input.touches.Length > 1)
-        {
-            Vector2 firstTouch = Input.touches[0].position;
-            Vector2 secondTouch = Input.touches[1].position;
+        // Rotate(x, y, z) in self space multiplies by Quaternion.Euler on the right, so a single
+        // write of the composed rotation gives the same pose as resetting and then rotating.
+        base.transform.rotation = this.startRotation * Quaternion.Euler(this.tilt.x, this.tilt.y, this.tilt.z);
+        // Input.touches builds a new array on every access, so the count and the two touches are
+        // read directly to keep a pinch free of per-frame allocations.
+        if (Input.touchCount > 1)
+        {
+            Vector2 firstTouch = Input.GetTouch(0).position;
+            Vector2 secondTouch = Input.GetTouch(1).position;
+            float dpi = GameSettings.dpi;
             isZooming = true;
             // Dividing by dpi measures finger separation in inches. The first two-touch frame only
             // records this distance as the reference, which gives a pinch of 0.
@@ -173,25 +178,29 @@
     private void UpdateShake(float time)
     {
         Vector3 offset = Vector3.zero;
+        // The curve is sampled once per call; every layer below and the z push-back share it.
+        float modifier = this.shakeModifier.Evaluate(time);
         // The timer counts down here, not in Update. Once it is no longer positive, Update stops
         // calling this method and the last offset stays in place.
         this.shakeTimer -= Time.deltaTime;
         if (this.shakeTimer > 0f)
         {
             float strength = 0.6f;
-            float frequency = this.shakeFrequency;
+            float phase = Time.time * this.shakeFrequency;
+            float wave = Mathf.Sin(phase) * strength;
             // The offset is a sine and cosine wave at strength 0.6 plus two random layers at 0.3
-            // and 0.15. Each is scaled per axis by shakeAmplitude and by shakeModifier at the
-            // shake progress.
-            offset = Vector3.Scale(this.shakeAmplitude, new Vector3(Mathf.Sin(Time.time * frequency) * strength, Mathf.Cos(Time.time * frequency) * strength, Mathf.Sin(Time.time * frequency) * strength)) * this.shakeModifier.Evaluate(time);
+            // and 0.15. Each is scaled per axis by shakeAmplitude, and their sum is scaled once by
+            // shakeModifier at the shake progress.
+            offset = Vector3.Scale(this.shakeAmplitude, new Vector3(wave, Mathf.Cos(phase) * strength, wave));
             strength *= 0.5f;
-            offset += Vector3.Scale(this.shakeAmplitude, new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength))) * this.shakeModifier.Evaluate(time);
+            offset += Vector3.Scale(this.shakeAmplitude, new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength)));
             strength *= 0.5f;
-            offset += Vector3.Scale(this.shakeAmplitude, new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength))) * this.shakeModifier.Evaluate(time);
+            offset += Vector3.Scale(this.shakeAmplitude, new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength)));
+            offset *= modifier;
         }
         // z is pushed back by five times the curve value whether or not the timer is still
         // running.
-        offset.z -= this.shakeModifier.Evaluate(time) * 5f;
+        offset.z -= modifier * 5f;
         this.shakeCamOffset = offset;
     }
 }
